The two drone missile hooks, one for the drone weapon's missile firing and one for the drone command's, carry identical bodies. Each finds the second FireProjectile call, returns before it, and logs the same numbered errors. Any future fix to how that call is matched has to be made twice and could drift between the two. They should share one implementation. Both hooks must keep their names and behave exactly as they do now.

Today IL_DroneWeaponFireMissile and IL_DroneCommandFireMissile are copies of each other. Each builds an ILCursor and matches a callvirt to ProjectileManager.FireProjectile with MoveType.AfterLabel. It then matches the next one the same way and emits a Ret there. Any branch that targeted that second call lands on the return. If the first match fails, each logs il.Method.Name plus " Hook 1 failed!". If the second fails, it logs " Hook 2 failed!". The doc comment on the command variant already admits this by saying it "applies the same edit" as the weapon variant. Nothing differs between them but the method name.

I want one private method to hold the cursor logic, and both public hooks to forward their ILContext to it. The public names stay. They are probably what the rest of the mod passes when it attaches these IL hooks, so renaming or merging them into one public entry point would risk breaking registration elsewhere. Another option is for IL_DroneCommandFireMissile to call IL_DroneWeaponFireMissile directly. That would make one hook look like it depends on the other's target, and the weapon method's doc comment would then describe both. A neutrally named helper makes clear that the edit is shared. I keep the helper an instance method, like the two hooks, so nothing about how they are bound changes.

The error messages are built from il.Method.Name. That name comes from the ILContext being edited, not from the C# method doing the editing, so moving the body into a helper leaves the logged text unchanged. The emitted IL is also unchanged: the same two matches with the same move type, and the same Ret inserted at the same spot. Both doc comments need updating. The weapon hook's comment now only says what it does to its target. The helper takes over the explanation of AfterLabel and the return. The command hook's comment says it shares the helper rather than repeating the edit.

For a target method that contains two FireProjectile callvirts, both versions insert a Ret right before the second call. That covers the original code path and any branch into that call, in both drone hooks. For a target with exactly one FireProjectile call, both versions log "<name> Hook 2 failed!", where <name> is the hooked method's name, and leave the method untouched. With no FireProjectile call, both log "<name> Hook 1 failed!". A test should run each public hook on a small method containing two such calls and check that a ret appears immediately before the second. It should also check that a one-call method produces the Hook 2 message with the hooked method's name.

No caller has to change. The two public signatures and their void return stay as they are. The only new member is private. The other hook bodies in this class are untouched.

@@ -414,10 +414,19 @@
             }
 
             /// <summary>
+            /// Returns before the second FireProjectile call of the hooked drone weapon method.
+            /// </summary>
+            public void IL_DroneWeaponFireMissile(ILContext il)
+            {
+                ReturnBeforeSecondFireProjectile(il);
+            }
+
+            /// <summary>
             /// Inserts a return right before the second FireProjectile call. With AfterLabel, any
-            /// branch that targeted that call reaches the return instead.
-            /// </summary>
-            public void IL_DroneWeaponFireMissile(ILContext il)
+            /// branch that targeted that call reaches the return instead. Shared by both drone
+            /// missile hooks; the logged name is the hooked method's.
+            /// </summary>
+            private void ReturnBeforeSecondFireProjectile(ILContext il)
             {
                 var cursor = new ILCursor(il);
                 var moveAfterLabel = MoveType.AfterLabel;
@@ -442,31 +451,12 @@
             }
 
             /// <summary>
-            /// Applies the same edit as IL_DroneWeaponFireMissile to this method: it returns before
-            /// the second FireProjectile call.
+            /// Applies the same edit as IL_DroneWeaponFireMissile to this method through the shared
+            /// helper: it returns before the second FireProjectile call.
             /// </summary>
             public void IL_DroneCommandFireMissile(ILContext il)
             {
-                var cursor = new ILCursor(il);
-                var moveAfterLabel = MoveType.AfterLabel;
-
-                if (cursor.TryGotoNext(moveAfterLabel,
-                            x => x.MatchCallvirt(typeof(ProjectileManager), "FireProjectile")))
-                {
-                    if (cursor.TryGotoNext(moveAfterLabel,
-                            x => x.MatchCallvirt(typeof(ProjectileManager), "FireProjectile")))
-                    {
-                        cursor.Emit(OpCodes.Ret);
-                    }
-                    else
-                    {
-                        Log.Error(il.Method.Name + " Hook 2 failed!");
-                    }
-                }
-                else
-                {
-                    Log.Error(il.Method.Name + " Hook 1 failed!");
-                }
+                ReturnBeforeSecondFireProjectile(il);
             }
 
             /// <summary>
